The main-screen background does not reliably show the picture last asked for. When the first loading page gives way to the main page, a picture chosen during the following half second is overwritten by the default. After a game ends, a picture chosen just before the background becomes live again is stored but not drawn. A chapter number past the fourth picture leaves whatever was on screen before. The background should follow the latest choice made once the switch to the main page starts, and an index without its own picture should show the nearest one.

The background is driven by one integer, m_BG_Index, and SetBGIndex2 turns it into one visible picture out of BG01 to BG04. What I see in the code is that the integer and the picture can drift apart, in three ways. All three end with the main screen showing something other than what was last asked for, so I treat them as one fault about the index and the picture agreeing.

The first is the move from InitLoading to Main. ChangePage starts ChangeInitLoadingPost, which waits 0.5 seconds, sets m_BG_Index to 0 and redraws. The assignment sits after the wait, so it wipes out anything stored in between. The main page is opened as part of the same page change and probably picks a background for the current world, which would fall exactly inside that window. Suppose the page change starts and index 2 is then stored. Today the coroutine wakes, writes 0 over the 2, and BG01 appears. It should be BG03.

I considered a flag recording that someone asked for a picture, with the coroutine checking it before resetting. That adds state which must be cleared at the right moments. Moving the assignment is simpler: ChangePage sets m_BG_Index to 0 before starting the coroutine, and the coroutine only waits and draws. The default is then chosen first, and any later choice naturally wins. With index 2 stored during the wait, the coroutine draws BG03. With nothing stored, it draws BG01 after 0.5 seconds as it does now.

Android needs some thought here, because ChangePage can call PlugInLoad and return without switching, and the coroutine starts on each such call. I keep that order. Moving the start below the return looks tidier, but the page may then be completed by some other route that relies on the earlier reset, and I would have to check that first. Repeated calls become less harmful anyway, since a late coroutine only redraws the stored index and no longer changes it. A choice made between a refused call and the accepted one is still replaced by the default, because the accepted call is where the switch really starts.

One small visible effect follows: the index is 0 from the moment of the page change, so any redraw inside the half second shows BG01 straight away instead of the loading picture. GameManagerUI calls ChangeInitLoadingDirect around this transition, and that method probably redraws too. Reaching the default a little sooner is in line with what the reset is for.

The second drift is at the end of a game. On InGame to Main, ChangePage starts ChangeGameEndPost and then immediately calls ChangeWorld on the world map. The coroutine waits 0.1 seconds and puts the background camera at depth -1, which according to its comment is what lets SetBGIndex calls apply immediately. A choice made before that moment is therefore only stored, and the coroutine never draws it. If ChangeWorld picks a background, which is likely, the choice sits in m_BG_Index while the old picture stays up until something else triggers a redraw.

Calling SetBGIndex2 right after the depth is set closes that gap. Every earlier choice is already in m_BG_Index, so one redraw is enough, and if nothing changed it activates the same picture again. SetBGIndex2 also activates m_BGUI itself, which is what the main screen wants at that point. The alternative, loosening the depth condition so that choices draw at any time, would let the picture change while a loading page is using the background, and I do not want that.

The third drift is inside SetBGIndex2. It has a branch for each of 0, 1, 2 and 3 and nothing for other values, while ReLoadMainUIReady feeds it the next mission's chapter number directly. With LastChaptorNo at 5 and BG01 currently visible, no branch matches and BG01 stays; with BG03 visible, BG03 stays. The same progress gives different pictures depending on history. Clamping to 0 through 3 makes 5 show BG04 in both cases. I prefer that to wrapping around, because a player past the last picture should not jump back to the first chapter's. The stored index itself stays unclamped, so only the drawing is affected.

With a clamped index the four branches collapse into a loop that activates the picture whose position matches and deactivates the rest. The child paths come out as BG01 to BG04 exactly as before, and indexes 0 to 3 give the same picture as today. Negative values now show BG01 instead of leaving things alone; I doubt anyone passes one on purpose, but it is worth checking. The comments on the field, in ReLoadMainUIReady and in ChangePage describe the old behaviour, so they have to change too.

A test should pin down four things: a choice of 2 stored right after InitLoading to Main ends with only BG03 active once the half second passes; no choice ends with BG01; a choice stored before the 0.1 second wait finishes after a game is drawn when it does; and index 5 shows BG04 whichever picture was visible before. It should also confirm that exactly one picture is active each time.

@@ -101,8 +101,8 @@
 	DragItemPool			m_MainUIDragItemList = new DragItemPool();
 
 	/// <summary>
-	/// Picks which of BG01–BG04 SetBGIndex2 shows. Values outside 0–3 leave the current visibility
-	/// as it is.
+	/// Picks which of BG01–BG04 SetBGIndex2 shows. Values outside 0–3 are kept here as given, and
+	/// the nearest picture is shown for them.
 	/// </summary>
 	int						m_BG_Index;
 
@@ -512,8 +512,8 @@
 		int LastChaptorNo = 0, LastDifficult = 0, LastStageNo = 0;
 		DataManager.Instance().m_MyMissionInfo.FindNextMissionStage(out LastDifficult, out LastChaptorNo, out LastStageNo);
 
-        // The chapter number becomes the background index directly; SetBGIndex2 changes the
-        // picture only for 0–3.
+        // The chapter number becomes the background index directly; SetBGIndex2 shows BG04 for
+        // any chapter past the last picture.
         m_BG_Index = LastChaptorNo;
 		SetBGIndex2();
 		
@@ -689,11 +689,13 @@
 
 	public void ChangePage(UIPageType page)
 	{
-		// InitLoading→Main resets the background to BG01 after 0.5 s. On Android, before
-		// SetIsInitPluginLoad(true), it calls PlugInLoad and returns, leaving the page type as
-		// InitLoading; the reset coroutine still starts on each such call.
+		// InitLoading→Main selects BG01 at once and draws the selected background after 0.5 s. On
+		// Android, before SetIsInitPluginLoad(true), it calls PlugInLoad and returns, leaving the
+		// page type as InitLoading; the redraw coroutine still starts on each such call.
 		if(m_CurrentPageType == UIPageType.eUI_Page_InitLoading && page == UIPageType.eUI_Page_Main)
 		{
+			// Set before the wait, so an index chosen while the coroutine waits is kept.
+			m_BG_Index = 0;
 			StartCoroutine(ChangeInitLoadingPost());
 
 			if(Application.platform == RuntimePlatform.Android)
@@ -707,8 +709,9 @@
 		}
 		else if(m_CurrentPageType == UIPageType.eUI_Page_InGame && page == UIPageType.eUI_Page_Main)
 		{
-			// InGame→Main drops the background camera to depth -1 after 0.1 s, which lets
-			// SetBGIndex apply changes at once, and refreshes the world map.
+			// InGame→Main refreshes the world map. After 0.1 s the background camera drops to
+			// depth -1, which lets SetBGIndex apply changes at once, and an index stored before
+			// then is drawn.
 			StartCoroutine(ChangeGameEndPost());
 			ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Map.GetComponent<UIEHMainWorldMap>().ChangeWorld();
 		}
@@ -883,10 +886,10 @@
 	
 	IEnumerator ChangeInitLoadingPost()
 	{
-		// The 0.5 s wait runs before the background switches to BG01.
+		// ChangePage has already selected BG01. After the 0.5 s wait this draws that default, or
+		// whatever index was chosen in the meantime.
 		yield return new WaitForSeconds(0.5f);
 
-		m_BG_Index = 0;
 		SetBGIndex2();
 	}
 
@@ -907,8 +910,10 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 
-		// Depth -1 lets later SetBGIndex calls apply immediately.
+		// Depth -1 lets later SetBGIndex calls apply immediately. Earlier calls only stored their
+		// index, so it is drawn here.
 		m_BGUI.transform.FindChild("Camera").gameObject.camera.depth = -1.0f;
+		SetBGIndex2();
 	}
 
 	public void EnableUIBG()
@@ -1250,35 +1255,15 @@
 
 	void SetBGIndex2()
 	{
-		// Activates the background and then shows exactly one of the four images for indexes 0–3.
+		// Activates the background and then shows exactly one of the four images. An index outside
+		// 0–3 shows the nearest image, so the result never depends on what was visible before.
+		const int imageCount = 4;
+		int shownIndex = Mathf.Clamp(m_BG_Index, 0, imageCount - 1);
+
 		m_BGUI.SetActive(true);
-		if(m_BG_Index == 0)
-		{	
-			m_BGUI.transform.FindChild("Camera/Change/Main_BG/BG01").gameObject.SetActive(true);
-			m_BGUI.transform.FindChild("Camera/Change/Main_BG/BG02").gameObject.SetActive(false);
-			m_BGUI.transform.FindChild("Camera/Change/Main_BG/BG03").gameObject.SetActive(false);
-			m_BGUI.transform.FindChild("Camera/Change/Main_BG/BG04").gameObject.SetActive(false);
-		}
-		else if(m_BG_Index == 1)
-		{
-			m_BGUI.transform.FindChild("Camera/Change/Main_BG/BG01").gameObject.SetActive(false);
-			m_BGUI.transform.FindChild("Camera/Change/Main_BG/BG02").gameObject.SetActive(true);
-			m_BGUI.transform.FindChild("Camera/Change/Main_BG/BG03").gameObject.SetActive(false);
-			m_BGUI.transform.FindChild("Camera/Change/Main_BG/BG04").gameObject.SetActive(false);
-		}
-		else if(m_BG_Index == 2)
-		{
-			m_BGUI.transform.FindChild("Camera/Change/Main_BG/BG01").gameObject.SetActive(false);
-			m_BGUI.transform.FindChild("Camera/Change/Main_BG/BG02").gameObject.SetActive(false);
-			m_BGUI.transform.FindChild("Camera/Change/Main_BG/BG03").gameObject.SetActive(true);
-			m_BGUI.transform.FindChild("Camera/Change/Main_BG/BG04").gameObject.SetActive(false);
-		}
-		else if(m_BG_Index == 3)
-		{
-			m_BGUI.transform.FindChild("Camera/Change/Main_BG/BG01").gameObject.SetActive(false);
-			m_BGUI.transform.FindChild("Camera/Change/Main_BG/BG02").gameObject.SetActive(false);
-			m_BGUI.transform.FindChild("Camera/Change/Main_BG/BG03").gameObject.SetActive(false);
-			m_BGUI.transform.FindChild("Camera/Change/Main_BG/BG04").gameObject.SetActive(true);
+		for(int i = 0; i < imageCount; i++)
+		{
+			m_BGUI.transform.FindChild("Camera/Change/Main_BG/BG0" + (i + 1)).gameObject.SetActive(i == shownIndex);
 		}
 	}
 
